The command that changes the default RDS agent settings lists its eight optional settings twice in ProcessRecord: once in a long negated check that fails when nothing is supplied, and again in eight copy lines. The 19-day timeout limit is also written out twice, once per timeout parameter. Adding or changing a setting means touching several scattered spots, and missing one goes unnoticed. The settings should be listed once for the "anything supplied?" question and once for applying them. The timeout limit should live in one place. Behaviour, messages and the parameter surface must not change.

ProcessRecord starts with an eight-way condition built from negated HasValue tests joined by &&. When every optional setting is absent it throws "Missing parameters" before any read. Otherwise it fetches the defaults through GetDefaultListObject(SiteId, true), casts them to RDSDefaultAgentSettings and fails with a not-found error if the result is null. It then runs eight near-identical lines that copy each supplied value with GetValueOrDefault(), and finally writes the object back with SetDefaultListObject(settings, SiteId).

The cause of the awkwardness is that the list of settings is spelled out inline in two shapes, and the first shape is the harder one to read. "None of these has a value" is written as a chain of eight negations, so a reader has to invert it mentally to see that the check really asks whether anything was supplied. The copy lines are mixed into the flow of the method, between the fetch and the write, so the read-modify-write structure is buried under settings detail. Separately, both timeout parameters carry [ValidateRange(0, 19 * 24 * 60 * 60)], and the doc comment above them explains the number. If the limit ever changes, both attributes and the comment must change together.

I plan to pull the two per-setting pieces out of ProcessRecord. A private HasAnySetting property states the check positively, as Port.HasValue || MaxSessions.HasValue || and so on. ProcessRecord then reads as "if (!HasAnySetting) throw". A private ApplyTo(RDSDefaultAgentSettings settings) method holds the eight conditional assignments, together with the note that ranges are enforced at binding. That leaves ProcessRecord with just the guard, the fetch, the null check, the apply call and the write. For the timeout limit I add a private const int MaxTimeoutSeconds = 19 * 24 * 60 * 60 at the top of the class, with the explanatory comment moved onto it, and both ValidateRange attributes refer to it. Attribute arguments must be compile-time constants, and a const in the same class meets that rule, so binding behaves exactly as before.

I considered something more generic, such as a table of setter delegates keyed by parameter, or iterating over MyInvocation.BoundParameters to find out what was supplied. Both would remove the literal duplication further, but both add indirection and weaker typing to a small command. BoundParameters would also read the subclass's binding state, which I do not want to depend on. A positive property and a plain apply method keep each setting on one readable line and need nothing the file does not already use.

Inside ApplyTo I switch from GetValueOrDefault() to Value. Every assignment is guarded by HasValue, so the two return the same thing, and Value states the intent more directly. The order of the assignments stays as it is now: Port, MaxSessions, SessionTimeout, SessionLogoffTimeout, AllowURLAndMailRedirection, AllowRemoteExec, EnableAppMonitoring, UseRemoteApps. The guard still runs before GetDefaultListObject, so the doc comment on ProcessRecord ("Fails before any read when no setting is supplied") stays true and needs no change.

Some edge cases need care. HasAnySetting and ApplyTo are private and carry no [Parameter] attribute, so PowerShell does not expose them as parameters and the cmdlet's parameter set is unchanged. SetRDSDefaultsProcModel derives from this command. Private members are invisible to it, so nothing it declares can clash with them, and it keeps inheriting the same ProcessRecord behaviour. It probably relies only on the public parameters and on ProcessRecord, which still has to be checked, but nothing public is renamed. SessionTimeout and SessionLogoffTimeout keep their internal setters. The new constant is private, so it does not join any public surface.

Two examples compare the present and new lines. Calling with only -MaxSessions 10: today the negated chain is false because MaxSessions.HasValue is true, so no error is raised. The defaults are read, settings.MaxSessions becomes 10, and the object is written back with SiteId 0. After the change HasAnySetting is true, so !HasAnySetting is false, and ApplyTo sets only MaxSessions to 10 before the same write. Calling with no settings at all throws an InvalidOperationException with "Missing parameters" and ErrorCategory.InvalidOperation before any read, in both versions.

For binding, -SessionTimeout 1641600 is accepted and -SessionTimeout 1641601 is rejected in both versions, because MaxTimeoutSeconds evaluates to the same 1,641,600 that the literal expression produced. The same holds for -SessionLogoffTimeout.

A test should pin down three things. First, the missing-parameters error fires with no settings and happens before any read. Second, each single setting is copied on its own while the others stay as they were. Third, the upper bound of both timeout parameters is exactly 1,641,600, so a later change to the constant shows up deliberately rather than by accident.

@@ -12,6 +12,11 @@
     public class SetRDSAgentDefaultsCommand : BaseCmdletHelper
     {
         /// <summary>
+        /// Upper bound, in seconds, shared by both timeout parameters: 19 * 24 * 60 * 60 = 1,641,600.
+        /// </summary>
+        private const int MaxTimeoutSeconds = 19 * 24 * 60 * 60;
+
+        /// <summary>
         /// Optional; when omitted, 0 is passed to GetDefaultListObject and SetDefaultListObject.
         /// </summary>
         [Parameter(Mandatory = false)]
@@ -23,13 +28,13 @@
         [ValidateRange(1, 1000)]
         public uint? MaxSessions { get; set; }
         /// <summary>
-        /// 19 * 24 * 60 * 60 = 1,641,600 is the upper bound shared by both timeout parameters.
+        /// Both timeout parameters share the MaxTimeoutSeconds upper bound.
         /// </summary>
         [Parameter(Mandatory = false)]
-        [ValidateRange(0, 19 * 24 * 60 * 60)]
+        [ValidateRange(0, MaxTimeoutSeconds)]
         public uint? SessionTimeout { get; internal set; }
         [Parameter(Mandatory = false)]
-        [ValidateRange(0, 19 * 24 * 60 * 60)]
+        [ValidateRange(0, MaxTimeoutSeconds)]
         public uint? SessionLogoffTimeout { get; internal set; }
         [Parameter(Mandatory = false)]
         public AllowURLAndMailRedirection? AllowURLAndMailRedirection { get; set; }
@@ -45,10 +50,7 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            if ((!UseRemoteApps.HasValue) && (!EnableAppMonitoring.HasValue) &&
-                (!AllowRemoteExec.HasValue) && (!AllowURLAndMailRedirection.HasValue) &&
-                (!SessionLogoffTimeout.HasValue) && (!SessionTimeout.HasValue) &&
-                (!MaxSessions.HasValue) && (!Port.HasValue))
+            if (!HasAnySetting)
             {
                 ThrowTerminatingError(new ErrorRecord(new InvalidOperationException("Missing parameters"), "", ErrorCategory.InvalidOperation, null));
             }
@@ -60,18 +62,40 @@
             if (settings == null) ThrowTerminatingError(new ErrorRecord(new Exception("RDS Default agent settings not found"), "", ErrorCategory.ObjectNotFound, null));
 
             //Setup new object values
-            if (Port.HasValue) settings.Port = Port.GetValueOrDefault();
-            // Ranges are enforced at binding, so the values are copied without further checks.
-            if (MaxSessions.HasValue) settings.MaxSessions = MaxSessions.GetValueOrDefault();
-            if (SessionTimeout.HasValue) settings.SessionTimeout = SessionTimeout.GetValueOrDefault();
-            if (SessionLogoffTimeout.HasValue) settings.SessionLogoffTimeout = SessionLogoffTimeout.GetValueOrDefault();
-            if (AllowURLAndMailRedirection.HasValue) settings.AllowURLAndMailRedirection = AllowURLAndMailRedirection.GetValueOrDefault();
-            if (AllowRemoteExec.HasValue) settings.AllowRemoteExec = AllowRemoteExec.GetValueOrDefault();
-            if (EnableAppMonitoring.HasValue) settings.EnableAppMonitoring = EnableAppMonitoring.GetValueOrDefault();
-            if (UseRemoteApps.HasValue) settings.UseRemoteApps = UseRemoteApps.GetValueOrDefault();
+            ApplyTo(settings);
 
             //Update Default settings
             SetDefaultListObject(settings, SiteId);
         }
+
+        /// <summary>
+        /// True when at least one of the optional settings was supplied.
+        /// </summary>
+        private bool HasAnySetting
+        {
+            get
+            {
+                return Port.HasValue || MaxSessions.HasValue ||
+                    SessionTimeout.HasValue || SessionLogoffTimeout.HasValue ||
+                    AllowURLAndMailRedirection.HasValue || AllowRemoteExec.HasValue ||
+                    EnableAppMonitoring.HasValue || UseRemoteApps.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Copies only the supplied settings onto the given object.
+        /// Ranges are enforced at binding, so the values are copied without further checks.
+        /// </summary>
+        private void ApplyTo(RDSDefaultAgentSettings settings)
+        {
+            if (Port.HasValue) settings.Port = Port.Value;
+            if (MaxSessions.HasValue) settings.MaxSessions = MaxSessions.Value;
+            if (SessionTimeout.HasValue) settings.SessionTimeout = SessionTimeout.Value;
+            if (SessionLogoffTimeout.HasValue) settings.SessionLogoffTimeout = SessionLogoffTimeout.Value;
+            if (AllowURLAndMailRedirection.HasValue) settings.AllowURLAndMailRedirection = AllowURLAndMailRedirection.Value;
+            if (AllowRemoteExec.HasValue) settings.AllowRemoteExec = AllowRemoteExec.Value;
+            if (EnableAppMonitoring.HasValue) settings.EnableAppMonitoring = EnableAppMonitoring.Value;
+            if (UseRemoteApps.HasValue) settings.UseRemoteApps = UseRemoteApps.Value;
+        }
     }
 }
